The trash listing for tree nodes is incomplete. RummageTrashcan only asks the database for deleted nodes when nothing has been deleted in memory. As soon as one node sits in the in-memory trash, everything deleted earlier disappears from the listing, so users cannot find those nodes.

The listing should always contain both kinds, each node once, with the in-memory instance taking precedence. An extra database read is fine, but not on every call. A null result should still mean nothing was found, and callers should be able to tell an empty trash from one whose stored part could not be read.

RummageTrashcan works from two sources that it treats as alternatives. It first copies the entries of TrashCan into returnList, and only if returnList.Count is 0 does it call Refresh(true) to pull deleted nodes from the database. The second source is therefore a fallback for an empty first one, although the two normally hold different nodes: what was deleted through this collection just now, and what was deleted at some earlier time.

Take a collection where the database already marks nodes B and C as deleted, and the user now deletes A. TrashCan holds A, so returnList.Count is 1, the condition on zero is false, and the method returns a list with A alone. Had the user deleted nothing, the same call would have returned B and C. Deleting a node makes other deleted nodes vanish from the trash, which is the opposite of what a trash listing is for.

There is a second, quieter problem in the same block. An exception from Refresh(true) is logged and then the code falls through to the final count check, which returns null. A caller receiving null cannot know whether the trash is empty or whether the database could not be reached. I want to keep the null, because existing callers probably test for it, but the difference has to be available somewhere.

The simplest repair would be to read the database on every call and merge. That gives the right content, but the present code deliberately writes what it has read back into TrashCan so that later calls find it there, and reading unconditionally would throw that away. It would also run rows through the normal member creation again and again for nodes already in hand. I prefer to read once and remember that it has been done.

A plain boolean for that memory is too weak. TrashCan belongs to the base class, which probably empties or trims it at moments this class does not learn about, and a flag would then claim completeness for a trashcan that has lost its stored nodes. So I remember the IDs that the last successful read found, and count the trashcan as complete only while each of those IDs is still a key in it. If one has gone, the next call reads again.

The where clause matters as well. The trash list receives the WhereClause of this collection, so a read made under one clause says nothing about another. I store the clause along with the IDs and treat a difference as not yet read. The comparison is an ordinary string comparison, on the assumption that WhereClause is a string, which still has to hold when this is compiled against the base class.

With that in place the condition in RummageTrashcan becomes: read if returnList is empty, or if the trashcan is not complete. Keeping the first half is intentional. Today an empty in-memory trash always leads to a database read, so nodes deleted by another session turn up on the next call, and that stays as it is even after an earlier read came back with nothing.

For the example, the first call after the change finds A in memory, sees that no read has been recorded, and reads B and C. Neither is a key in TrashCan, so both go into TrashCan and into the list, and the caller gets A, B and C. The second call finds all three in TrashCan, finds B and C among the remembered IDs, and returns the same three without touching the database.

Overlap needs a rule. Once the deletion of A has been saved, the database will probably report A too. The read then yields A, B and C while TrashCan already has a key for A. I leave an existing entry alone and only bring in IDs the trashcan does not know, so the instance the user has been working with remains the one returned and A appears once. Checking the key rather than the value also means that an entry with a null value is not refilled in the merge; such an entry probably stands for a node that has left the trash in this session.

When nothing is held in memory I keep the old result as closely as possible. The freshly read list itself is returned, and every node in it is written to TrashCan, overwriting whatever was under that key, exactly as the present loop does. Building a new list out of TrashCan would be tidier, but it could alter the order and would hand back a list that has never been refreshed, for no gain in this case.

Failure has to leave an honest state. The remembered IDs are cleared before the read starts and set only after the loop has finished, so an exception anywhere in between leaves the trashcan incomplete and the next call tries again. The exception is still logged through ApplicationContext.Log.Error and not thrown. If A is in memory and the database is down, the caller still gets A, as today, and the next call attempts the read once more.

That same state answers the question about null, so I expose it as a public read-only property, IsTrashcanComplete. After a null result, true means the read succeeded and found nothing, and false means it failed. It performs no read of its own, so it is false before the first call, and its description should say so. I considered throwing from RummageTrashcan instead, but that would break every caller that today survives a failed read.

Setting up the list now happens in two situations, once for the in-memory nodes and once for the stored ones, and the IsTrash mark, the root and the where clause must agree between them. I move those assignments into a small private method so both lists start identically. The rest of the new logic sits in one private method that takes the in-memory list and returns the list to use, which keeps RummageTrashcan itself short.

A test should pin down the mixed case first: one node deleted in memory and two stored give three nodes, and a second call causes no further read. Next, a node present in both places comes back once and as the in-memory instance. Then a failing read with an empty trash gives null and an incomplete trashcan, while a successful read with no rows gives null and a complete one. Finally, changing the where clause, or dropping a stored node's entry from TrashCan, should make the next call read again.

@@ -16,6 +16,13 @@
     /// </summary>
     public class VisualFrameworkTreeNodes : DataCollectionBase<VisualFrameworkTreeNode>
     {
+        // IDs of the deleted nodes found by the last successful database read of the trash;
+        // null as long as no read has succeeded.
+        private List<Guid> m_StoredTrash;
+
+        // where clause used for that read
+        private string m_StoredTrashClause;
+
         //-------------------------------------------------------------------
         /// <summary>
         /// CREATOR
@@ -27,7 +34,10 @@
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// Return the Deleted VisualFrameworkTreeNode from the trash can.
+        /// Return the Deleted VisualFrameworkTreeNode from the trash can: the nodes deleted in
+        /// memory together with those already stored as deleted in the database.
+        /// Returns null when nothing is found; IsTrashcanComplete then tells whether the trash is
+        /// really empty or the database could not be read.
         /// </summary>
         public VisualFrameworkTreeNodes RummageTrashcan()
         {
@@ -36,10 +46,7 @@
             CheckTimeStamp();
             OnAccess();
 
-            VisualFrameworkTreeNodes returnList = new VisualFrameworkTreeNodes(null, true);
-            returnList.IsTrash = true;
-            returnList.Root(this.Root());
-            returnList.WhereClause = WhereClause;
+            VisualFrameworkTreeNodes returnList = CreateTrashList();
 
             // find objects marked as deleted in the deleted objects trashcan
             foreach (KeyValuePair<Guid, VisualFrameworkTreeNode> kvp in TrashCan)
@@ -49,21 +56,9 @@
                     returnList.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
             }
 
-            // if none found, refresh collection to get stuff from DB
-            if (returnList.Count == 0)
-            {
-                try
-                {
-                    // Only when the in-memory trash is empty is the database read; the results are
-                    // cached back into TrashCan for later calls.
-                    returnList.Refresh(true);
-
-                    // Fill up the trash, if we've got stuff...
-                    foreach (VisualFrameworkTreeNode l in returnList)
-                        TrashCan[l.Identification()] = l;
-                }
-                catch (Exception ex) { ApplicationContext.Log.Error(GetType(), ex); }
-            }
+            // get the stored deletions from DB, unless an earlier call already brought them in
+            if (returnList.Count == 0 || !IsTrashcanComplete)
+                returnList = AddStoredTrash(returnList);
 
             if (returnList.Count == 0)
                 return null;
@@ -74,6 +69,63 @@
 
         //-------------------------------------------------------------------
         /// <summary>
+        /// create an empty read-only list for deleted nodes with the filter of this collection
+        /// </summary>
+        private VisualFrameworkTreeNodes CreateTrashList()
+        {
+            VisualFrameworkTreeNodes trashList = new VisualFrameworkTreeNodes(null, true);
+            trashList.IsTrash = true;
+            trashList.Root(this.Root());
+            trashList.WhereClause = WhereClause;
+            return trashList;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// read the deleted nodes from DB, cache them in the trashcan and return them together
+        /// with the nodes already known
+        /// </summary>
+        private VisualFrameworkTreeNodes AddStoredTrash(VisualFrameworkTreeNodes known)
+        {
+            VisualFrameworkTreeNodes stored = CreateTrashList();
+            bool nothingKnown = known.Count == 0;
+
+            // Forget the previous read first, so that a failure leaves the trashcan incomplete
+            // and the next call tries again.
+            m_StoredTrash = null;
+
+            try
+            {
+                stored.Refresh(true);
+
+                List<Guid> storedIds = new List<Guid>();
+                foreach (VisualFrameworkTreeNode l in stored)
+                {
+                    Guid id = l.Identification();
+                    storedIds.Add(id);
+
+                    if (nothingKnown)
+                    {
+                        TrashCan[id] = l;
+                    }
+                    else if (!TrashCan.ContainsKey(id))
+                    {
+                        // An entry already in the trashcan wins over the stored row.
+                        TrashCan[id] = l;
+                        known.InnerDictionary.Add(id, l);
+                    }
+                }
+
+                m_StoredTrash = storedIds;
+                m_StoredTrashClause = WhereClause;
+            }
+            catch (Exception ex) { ApplicationContext.Log.Error(GetType(), ex); }
+
+            return nothingKnown ? stored : known;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
         /// database table name
         /// </summary>
         public override string ObjectType()
@@ -109,6 +161,29 @@
         internal override bool CheckoutEnabled()
         {
             return true;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// true when the trashcan includes the deleted nodes stored in the database;
+        /// false before the first RummageTrashcan and after a failed read. Does not read itself.
+        /// </summary>
+        public bool IsTrashcanComplete
+        {
+            get
+            {
+                if (m_StoredTrash == null || m_StoredTrashClause != WhereClause)
+                    return false;
+
+                // The trashcan may have been emptied since the read.
+                foreach (Guid id in m_StoredTrash)
+                {
+                    if (!TrashCan.ContainsKey(id))
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         //-------------------------------------------------------------------
